When the followed target crosses from one camera zone into another, the camera jumps to the new zone's framing in a single frame. In a level with several zones of different sizes this is a hard cut that looks like a glitch. The wanted outcome is an optional, adjustable ease from the old framing to the new one, set in seconds. While it runs the camera should still track the target, and a zone change partway through should start again from where the camera currently is. With the setting at zero, which stays the default, the camera must behave exactly as it does today.

Today `LateUpdate` scans `CameraZone` for the first zone whose world bounds contain the target. It records that zone in `curZone`, then clamps or centres the camera on each axis inside it. If no zone contains the target, it applies the same clamp-or-centre rule to `CameraZone[lastZone]`. In both branches the result goes straight into `gameObject.transform.position`, so the camera sits exactly on the framing for whichever zone applies this frame.

The jump comes from that. Suppose zone A is narrow, so the camera is pinned to its middle, and zone B is wide. The frame in which the target crosses from A into B, the camera moves from A's midpoint to B's clamped position with nothing in between. The same happens vertically when the zones have different heights. Nothing in the class remembers where the camera was, apart from `cashPosition`, which exists only to undo the 0.01 rounding in `OnRenderObject`.

The clamp-or-centre logic is also written twice, once against `zone` and once against `end`. The chip-to-world conversion `(CameraZone[i] - new Vector4(1,-1,1,-1) * 0.5f) * ChipSize` is written twice too. Easing needs one "goal" position per frame no matter which branch produced it. The clean way is to pull the conversion into a small `ZoneBounds(index)` helper and the framing rule into `FramingInZone(bounds, followX, followY)`. That helper returns the full camera position, including the `ZDistance` pull-back. Both branches then reduce to picking the bounds and asking for the goal. The existing comments about wide versus narrow zones and about `CameraZone` needing to be non-empty move with that logic or stay beside the branch they describe.

For the easing itself I want a public `ZoneTransitionTime` in seconds, defaulting to 0. Two private fields hold the state: `transitionFrom`, the camera position when the zone changed, and `transitionTimer`, how long the transition has run. Each frame, after the goal is known, the camera lies at `Vector3.Lerp(transitionFrom, goal, t)`. The weight t comes from `Mathf.SmoothStep(0, 1, transitionTimer / ZoneTransitionTime)`, so the motion starts and ends gently rather than at constant speed. Once the timer reaches the duration, the camera simply takes the goal.

I lerp towards a moving goal rather than towards a goal frozen at the moment of the change. A frozen goal would leave the camera lagging behind a target that keeps walking, and the camera would then snap to the live framing when the transition ends. That is a second, smaller jump, which is exactly what this work is meant to avoid. Lerping towards the live goal means that at t = 1 the camera is already on the live framing, and the handover to normal following is seamless.

The start point is `cashPosition`. At the end of every `LateUpdate` it already holds the unrounded camera position, and `OnRenderObject` writes it back, so it is the true place the camera was left last frame. If the target changes zone again partway through a transition, `cashPosition` holds the partly eased position. The new transition then starts from there rather than from the old zone's framing, so a quick back-and-forth across a zone border does not make the camera jump either. Reading `transform.position` instead would usually give the same value after `OnRenderObject`, but `cashPosition` does not depend on a render having happened, so it is the safer source.

A zone change is detected by comparing `curZone` with `lastZone`, which the method already captures before the scan. Only the branch where the target is inside a zone can change `curZone`. When the target is outside every zone, `curZone` keeps its value and the camera keeps following the last zone without any new transition, which is what I want.

The first frame needs care. `curZone` starts at 0, so if the target begins inside, say, zone 2, the comparison sees a change on frame one. A transition would then run from `cashPosition`, which no frame has set yet and so is still the origin. To prevent that, a `hasFollowed` flag marks the first frame. On that frame the timer is set equal to `ZoneTransitionTime`, which means "no transition in progress", and the camera snaps to its goal as it does today. The flag also covers the case where the target starts inside zone 0 and `transitionTimer` would otherwise begin at 0 with a positive duration and ease from the scene origin.

The zero-duration case has to reproduce today's behaviour exactly, because the host adds the component with defaults and sets only `Target`. The stage manager assigns a single-zone `CameraZone` and never touches the new field. With `ZoneTransitionTime` at 0, a zone change sets the timer to 0, the test `transitionTimer < ZoneTransitionTime` is false, and the camera takes the goal directly. No division happens. The division only runs inside that branch, where `ZoneTransitionTime` is greater than a non-negative timer and so is strictly positive. `Mathf.SmoothStep` clamps its weight to the 0–1 range, so overshooting the timer on the last step lands exactly on the goal.

The goal itself is `new Vector3(followX, followY, 0) + ZDistance * Vector3.back`. Today the code assigns the first part and then adds the second, which gives the same vector. The background quad, the texture offset and the rounding all still read `gameObject.transform.position` afterwards, so they follow the eased camera with no change of their own. The background therefore scrolls smoothly with the camera during a transition, which is the desired look.

An example. Take a camera whose goal in the old zone is x = 2.0 and whose goal in the new zone is x = 6.0. The target crosses the border, `ZoneTransitionTime` is 0.5 and a frame lasts 0.1 s. With the present lines the camera is at x = 6.0 on that very frame. With the new lines the timer becomes 0.1 and the ratio 0.2. SmoothStep gives 3·0.04 − 2·0.008 = 0.104, so the camera sits at 2.0 + 4.0·0.104 = 2.416. It reaches 6.0 (or wherever the live goal has moved to) once the timer passes 0.5, and from then on it follows exactly as before. With `ZoneTransitionTime` left at 0, the same crossing puts the camera at 6.0 at once, identical to today.

Another case: the target steps out of every zone. `IsContain` is false, the goal comes from `ZoneBounds(lastZone)`, `curZone` equals `lastZone`, and no transition starts. If a transition was already running, it simply continues towards the last zone's live goal, which matches what the old code would eventually show.

The header comment of the class describes the per-frame behaviour and has to mention the easing and its zero default. The comment on `cashPosition` should note that it now also serves as the start point of a transition. The chip-unit example moves onto `ZoneBounds`, where the conversion now lives.

A test should pin down four things. With the default duration, a zone crossing puts the camera on the new framing in the same frame. With a positive duration, the position on the first frame after a crossing lies strictly between the old and new framings and follows the SmoothStep value above for a known delta time. After the duration has passed, the camera equals the live framing. And on the very first frame the camera snaps to its goal even when the target starts outside zone 0.

@@ -4,7 +4,9 @@
  * and z as the horizontal bounds and y and w as the vertical bounds; they are shifted half a chip
  * and scaled by ChipSize. Each LateUpdate uses the first zone that contains the target, or the
  * last zone it found, and on each axis either clamps the camera or centres it. The position is
- * rounded to 0.01 for rendering and restored in OnRenderObject.
+ * rounded to 0.01 for rendering and restored in OnRenderObject. When the target moves into a
+ * different zone the camera eases from where it was to the new zone's framing over
+ * ZoneTransitionTime seconds, still tracking the target; at 0 it jumps there at once.
  */
 using UnityEngine;
 
@@ -18,9 +20,18 @@
 
 	public float ChipSize = 0.24f;
 
+	// Seconds the camera takes to ease into a new zone; 0 keeps the instant jump.
+	public float ZoneTransitionTime = 0.0f;
+
 	public Vector4[] CameraZone;
 
 	private int curZone;
+
+	// Zone-change easing state: where the camera was when the zone changed, how long the
+	// transition has run, and whether a first frame has been placed yet.
+	private Vector3 transitionFrom;
+	private float transitionTimer;
+	private bool hasFollowed;
 
 	private GameObject BackGround;
 
@@ -66,9 +77,7 @@
 		bool IsContain = false;
 		for (int i = 0; i < CameraZone.Length; i++)
 		{
-			// For example, zone (0,0,40,20) with ChipSize 0.24 becomes (-0.5,0.5,39.5,20.5)×0.24 =
-			// (-0.12,0.12,9.48,4.92).
-			Vector4 end = (CameraZone[i] - new Vector4(1,-1,1,-1) * 0.5f) * ChipSize;
+			Vector4 end = ZoneBounds(i);
 			if ( (followX > end.x) && (followX < end.z) && (followY > end.y) && (followY < end.w) )
 			{
 				IsContain = true;
@@ -78,46 +87,43 @@
 				break;
 			}
 		}
+		Vector3 goal;
 		if (IsContain)
 		{
-			
-			// A zone wider than the view keeps the camera centre half a view-width inside each
-			// edge; a narrower zone pins the camera to the zone's middle.
-			if ((zone.z - zone.x) > CameraWidth)
-				followX = Mathf.Clamp(followX, zone.x + CameraWidth/2.0f, zone.z - CameraWidth/2.0f); 
-			else
-				followX = (zone.z + zone.x) / 2.0f;
-
-			if ((zone.w - zone.y) > CameraHeight)
-				followY = Mathf.Clamp(followY, zone.y + CameraHeight/2.0f, zone.w - CameraHeight/2.0f); 
-			else
-				followY = (zone.w + zone.y) / 2.0f;
-
-
-
-			gameObject.transform.position = new Vector3(followX, followY, 0);
-
-			gameObject.transform.position += ZDistance * Vector3.back;
+			goal = FramingInZone(zone, followX, followY);
 		}
 		else
 		{
 			// The target is outside every zone, so the last zone it was in still bounds the
 			// camera; curZone starts at 0, so CameraZone must not be empty.
-			Vector4 end = (CameraZone[lastZone] - new Vector4(1,-1,1,-1) * 0.5f) * ChipSize;
-			if ( (end.z - end.x) > CameraWidth)
-				followX = Mathf.Clamp(followX, end.x + CameraWidth/2.0f, end.z - CameraWidth/2.0f); 
-			else
-				followX = (end.z + end.x) / 2.0f;
-			
-			if ((end.w - end.y) > CameraHeight)
-				followY = Mathf.Clamp(followY, end.y + CameraHeight/2.0f, end.w - CameraHeight/2.0f); 
-			else
-				followY = (end.w + end.y) / 2.0f;
-			
-			gameObject.transform.position = new Vector3(followX, followY, 0);
-			gameObject.transform.position += ZDistance * Vector3.back;
+			goal = FramingInZone(ZoneBounds(lastZone), followX, followY);
+		}
 
+		// A change of zone starts a new transition from wherever the camera was left last frame,
+		// even partway through an earlier transition. The very first frame has nothing to ease
+		// from, so it snaps to the goal.
+		if (!hasFollowed)
+		{
+			transitionTimer = ZoneTransitionTime;
+			hasFollowed = true;
+		}
+		else if (curZone != lastZone)
+		{
+			transitionFrom = cashPosition;
+			transitionTimer = 0.0f;
+		}
 
+		// The goal keeps moving with the target, so when the transition ends the camera is
+		// already on the live framing.
+		if (transitionTimer < ZoneTransitionTime)
+		{
+			transitionTimer += Time.deltaTime;
+			float t = Mathf.SmoothStep(0.0f, 1.0f, transitionTimer / ZoneTransitionTime);
+			gameObject.transform.position = Vector3.Lerp(transitionFrom, goal, t);
+		}
+		else
+		{
+			gameObject.transform.position = goal;
 		}
 
 		
@@ -133,7 +139,8 @@
 		
 		
 		// The unrounded position is cached so OnRenderObject can put it back after rendering from
-		// the rounded one; for example, x 1.237 renders at 1.24.
+		// the rounded one; for example, x 1.237 renders at 1.24. The next zone transition also
+		// starts from it.
 		cashPosition = transform.position;
 		
 		transform.localPosition = new Vector3( Mathf.Round(cashPosition.x*100.0f)/100.0f, Mathf.Round(cashPosition.y*100.0f)/100.0f, Mathf.Round(cashPosition.z*100.0f)/100.0f );
@@ -145,4 +152,29 @@
 	{
 		transform.position = cashPosition;
 	}
+
+	// Converts CameraZone[index] from chip units to world bounds. For example, zone (0,0,40,20)
+	// with ChipSize 0.24 becomes (-0.5,0.5,39.5,20.5)×0.24 = (-0.12,0.12,9.48,4.92).
+	private Vector4 ZoneBounds(int index)
+	{
+		return (CameraZone[index] - new Vector4(1,-1,1,-1) * 0.5f) * ChipSize;
+	}
+
+	// Camera position that frames (followX, followY) inside the world bounds end, ZDistance back.
+	// A zone wider than the view keeps the camera centre half a view-width inside each edge; a
+	// narrower zone pins the camera to the zone's middle. The same holds vertically.
+	private Vector3 FramingInZone(Vector4 end, float followX, float followY)
+	{
+		if ((end.z - end.x) > CameraWidth)
+			followX = Mathf.Clamp(followX, end.x + CameraWidth/2.0f, end.z - CameraWidth/2.0f);
+		else
+			followX = (end.z + end.x) / 2.0f;
+
+		if ((end.w - end.y) > CameraHeight)
+			followY = Mathf.Clamp(followY, end.y + CameraHeight/2.0f, end.w - CameraHeight/2.0f);
+		else
+			followY = (end.w + end.y) / 2.0f;
+
+		return new Vector3(followX, followY, 0) + ZDistance * Vector3.back;
+	}
 }
